Refreshing the cloud drive's file list trusts the returned folder tree completely. One malformed entry can break it. A null item or a null child list throws. A folder that lists itself, or a Parent chain that loops, makes the walk recurse until the process dies, or loop without end. A nameless file shows up as a blank entry, and the same node reached twice is listed twice. The refresh should list every entry that can be restored and quietly leave out the rest, without crashing or hanging the restore wizard.

RefreshMigrationFiles builds the flat restore list from the tree that the proxy's GetFileList returns. It already treats a null list as empty, but it trusts every item inside the list. AddMigrationFiles recurses into item.Children whenever Any() is true. Otherwise it walks item.Parent upward until it reaches null, inserting each parent.Name, and then builds a MigrationItem whose FolderPath comes from Path.Combine over those names. The existing comment states two preconditions: Children must not be null, and ApplyParentId must already have set the Parent links. The code does nothing when either precondition fails, and it assumes the tree is acyclic without ever checking.

Several failures follow from those lines. A null entry in the top-level list or in some Children reaches item.Children and throws a NullReferenceException. A null Children collection reaches Enumerable.Any, which throws ArgumentNullException. A folder whose Children contains itself, or an ancestor of itself, makes AddMigrationFiles call itself forever. That ends in a StackOverflowException, which .NET cannot catch, so the whole tool exits. A Parent chain that comes back on itself never reaches null. The for loop then keeps inserting into folders until memory runs out, and the UI hangs the whole time. A parent whose Name is null makes Path.Combine throw ArgumentNullException. A file item with a null or empty Name becomes a MigrationItem with no FileName. If the same child object appears twice, it produces two identical rows.

A concrete case shows the difference. Suppose GetFileList returns one folder A whose Children contains A itself. Today the first call sees A.Children.Any() is true, recurses into A, sees the same thing, and never stops. With the change, A goes into a visited set on the first call. The recursive call for the child A finds it already there and returns at once. A had children, so it still counts as a folder and adds nothing. MigrationFiles ends up empty and SelectedMigrationFile is null, which is the state the restore pages already handle for an empty drive.

A second case involves a file x.zip whose Parent is folder B, where B.Parent is B. Today the loop inserts "B" over and over and never ends. With the change, B goes into an ancestors set on the first step. The second step finds it already present, and the method returns without adding x.zip. I choose to skip the file instead of stopping at the first repeat. A looping chain has no topmost folder, so any RootId I picked would be a guess, and a wrong RootId would probably make DownloadObtatoDrive fail later with a less clear error.

Cycles need detection by identity. A depth limit would be arbitrary and would still allow duplicates. A HashSet is the natural tool, but it must compare by reference. ObtatoDriveItem may override Equals, for example by FileId, and I should not depend on that either way. ReferenceEqualityComparer only exists in newer runtimes, so I add a small private nested comparer. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. The comparer serves only the two sets inside this class, so it stays private.

The visited set belongs to the whole refresh, not to one branch. RefreshMigrationFiles creates it once and passes it down through AddMigrationFiles, which gains a parameter for it. The method is private static, so no other code calls it and the signature change stays inside the class. A set shared across the refresh also removes true duplicates: if one child object hangs under two folders, only the first path the walk meets lists it. Callers can notice that change, because MigrationFiles no longer holds repeated rows. That is the intent, since two rows with the same FileId would offer the same download twice.

The ancestors set for the Parent walk is separate and local to each file. Parent links and Children links are two different graphs. A folder already visited as a child must not count as a loop when it later shows up as an ancestor of a file. In fact it almost always will show up that way, so using the visited set there would throw away every nested file.

The null Children case is less clear-cut. An item with null Children could be a file whose collection was never filled, or a folder that failed to load. The existing comment already treats "no children" as "is a file". I extend that to null rather than invent a third state, so such an item becomes a MigrationItem as before. Null entries inside a Children collection carry nothing to restore and return straight away, and so do null entries in the top-level list.

A file with a null or empty Name is left out. It cannot be shown meaningfully on the file selection page. A nameless entry also interacts badly with GetObtatoDriveBackupFolder. When ResultBackupFilePath is null, Path.GetFileName gives null, and that lookup would match a MigrationItem whose FileName is null. Once such items never enter the list, that false match disappears without touching the lookup.

A folder with a null Name is different, because the file under it is still real. Path.Combine throws on null but omits zero-length strings. Inserting parent.Name ?? string.Empty therefore drops the nameless segment and keeps the rest of the path. A file under A, then a nameless folder, then C gets FolderPath as the drive folder name, then A, then C. RootId still comes from A, because root is still set on every step.

Some things stay exactly as they are. A well-formed tree gives the same MigrationItem values in the same order, and the first entry is still selected. Top-level files still get RootId 0 because the loop never runs for them. The null-list fallback and the replace-rather-than-clear behaviour of MigrationFiles are untouched. I update the comment above the Children check, which currently says Children must not be null. I also add a sentence to the class header so the summary of RefreshMigrationFiles mentions that unusable entries are left out.

One more thing to check is that the ancestors loop still ends on a valid chain. Each distinct parent is added once and the walk stops at null, so a well-formed chain gives exactly the same folders list as before. A chain where the item is its own parent is also handled. The item is not seeded into ancestors, so the item goes in on the first step and the repeat is caught on the second.

A test should pin down the malformed shapes one by one. A self-containing folder should give an empty list rather than crash. A looping Parent chain should skip the file and keep its healthy siblings. A null child, or null Children, should not throw. A nameless file should be excluded. A shared child should be listed once. A nameless intermediate folder should drop out of FolderPath. GetFileList comes from the private proxy, so such a test probably has to call the private static AddMigrationFiles through reflection with hand-built ObtatoDriveItem trees. The other option is a substitute for the proxy, if the test project already has one for its drive tests.

@@ -3,8 +3,11 @@
  * through helper commands. Backup builds a ZIP of BackupFiles, either in the chosen folder or in
  * the temp folder when the cloud drive is used, and that ZIP can then be sent with
  * UploadObtatoDrive. Restore lists the drive's files as flat MigrationItem entries through
- * RefreshMigrationFiles and downloads the selected one. The proxy command is owned through
- * _Disposables and the current ReplaceCommand through RestoreReplace, and Dispose releases both.
+ * RefreshMigrationFiles and downloads the selected one. Entries of that listing that cannot be
+ * restored, such as null items, nameless files and nodes reached again through repeated or
+ * looping links, are left out instead of failing or hanging the walk. The proxy command is owned
+ * through _Disposables and the current ReplaceCommand through RestoreReplace, and Dispose
+ * releases both.
  */
 namespace Obtato.DataExportTool.Models
 {
@@ -12,6 +15,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Obtato.DataExportTool.Commands;
     using Obtato.DataExportTool.Enums;
     using Obtato.DataExportTool.Logics;
@@ -185,11 +189,15 @@
         public void RefreshMigrationFiles()
         {
             var files = new List<MigrationItem>();
+            // Items already walked are remembered by reference, so a node reachable twice, or a
+            // Children link that leads back to an ancestor, is listed at most once and cannot make
+            // the walk recurse forever.
+            var visited = new HashSet<ObtatoDriveItem>(ReferenceComparer.Default);
             // A null list from the proxy is treated as empty, which leaves MigrationFiles empty
             // and SelectedMigrationFile null.
             foreach (var item in this._ProxyCommand.GetFileList() ?? Enumerable.Empty<ObtatoDriveItem>())
             {
-                AddMigrationFiles(files, item);
+                AddMigrationFiles(files, item, visited);
             }
 
             // The list is replaced rather than cleared, so a caller still holding the old list
@@ -246,23 +254,37 @@
         /// </summary>
         /// <param name="files">追加先</param>
         /// <param name="item">ObtatoDrive上の項目</param>
-        private static void AddMigrationFiles(List<MigrationItem> files, ObtatoDriveItem item)
-        {
+        /// <param name="visited">走査済みの項目</param>
+        private static void AddMigrationFiles(List<MigrationItem> files, ObtatoDriveItem item, HashSet<ObtatoDriveItem> visited)
+        {
+            // A null entry in the listing carries nothing to restore, and an item met a second time
+            // has already been handled, which also stops a folder that contains itself.
+            if (item == null || !visited.Add(item))
+            {
+                return;
+            }
+
             // An item with children is treated as a folder, and only its descendants are added. An
-            // item without children is added as a file. Children must not be null, since Any
-            // throws on null.
-            if (item.Children.Any())
+            // item without children, including one whose Children is null, is added as a file.
+            if (item.Children != null && item.Children.Any())
             {
                 foreach (var child in item.Children)
                 {
-                    AddMigrationFiles(files, child);
+                    AddMigrationFiles(files, child, visited);
                 }
 
+                return;
+            }
+
+            // A file without a name can be neither shown nor matched against an uploaded backup.
+            if (string.IsNullOrEmpty(item.Name))
+            {
                 return;
             }
 
             // 一覧取得したフォルダから親をたどり、フォルダパスとルートID（一番上のフォルダのID）を求める
             var folders = new List<string>();
+            var ancestors = new HashSet<ObtatoDriveItem>(ReferenceComparer.Default);
             ObtatoDriveItem root = null;
             // Walks up the Parent links, which ApplyParentId must already have set. Each step
             // prepends a name, so folders ends up outermost-first and root ends up as the topmost
@@ -270,7 +292,15 @@
             // becomes 0.
             for (var parent = item.Parent; parent != null; parent = parent.Parent)
             {
-                folders.Insert(0, parent.Name);
+                // A Parent chain that comes back to an item already passed has no topmost folder,
+                // so neither FolderPath nor RootId can be found and the file is left out.
+                if (!ancestors.Add(parent))
+                {
+                    return;
+                }
+
+                // A folder without a name adds no segment, since Path.Combine omits empty strings.
+                folders.Insert(0, parent.Name ?? string.Empty);
                 root = parent;
             }
 
@@ -285,5 +315,31 @@
                 RootId = root?.FileId ?? 0,
             });
         }
+
+        /// <summary>
+        /// ObtatoDrive上の項目を参照で比較する
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ObtatoDriveItem>
+        {
+            /// <summary>
+            /// インスタンス
+            /// </summary>
+            public static ReferenceComparer Default { get; } = new ReferenceComparer();
+
+            /// <summary>
+            /// 同じインスタンスかどうか
+            /// </summary>
+            /// <param name="x">比較する項目</param>
+            /// <param name="y">比較する項目</param>
+            /// <returns>True:同じ False:異なる</returns>
+            public bool Equals(ObtatoDriveItem x, ObtatoDriveItem y) => ReferenceEquals(x, y);
+
+            /// <summary>
+            /// インスタンスのハッシュコードを取得する
+            /// </summary>
+            /// <param name="obj">対象の項目</param>
+            /// <returns>ハッシュコード</returns>
+            public int GetHashCode(ObtatoDriveItem obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
